After a friend request is cancelled, the screen that sent it cannot tell what the server's answer contained. The outcome goes only into the shared game data. If the response has no outcome in either expected place, nothing says so, and a value left by an earlier friend operation can pass for this one's. It is also unknown which of the three detail lists were refreshed and which are old. Let the sender learn from the cancel command itself the outcome, including that there was none, and which lists were refreshed. The shared data must keep behaving as it does now.

On error code 0, the command looks for the outcome at `result.result` and, if `GetInt` reports false, at `friend_result.result`. Both reads write straight into `gameData.friendRequestResult`. The first return value is kept in `isResult`, but the second is thrown away, so a response with neither path goes through exactly like a good one. `GetInt` takes the field by `ref` and probably leaves it alone when it finds nothing, which means the shared field then holds whatever the last friend operation put there.

The lists have a milder form of the same gap. Each is filled only when its key is in the response, and otherwise keeps its previous contents. That is sensible, but the decision is forgotten as soon as the `if` is passed. A screen that wants to redraw only what changed, or to request a list that did not come, has nothing to go on.

The smallest fix would be to overwrite `friendRequestResult` with some "unknown" number when both reads fail. I reject that because the field is shared, its values come from the server, and I have no number that is certain to be free. Other screens may also react to it in ways I would have to check. The command object is the better home: it belongs to one request, so what it says can only be about that request. I add `CancelResult` there, along with one boolean per list, all with private setters.

`CancelResult` is an `int?` rather than an `int` with a companion flag. Null says "the response carried no outcome" without reserving a number, and a reader cannot pick up the value while forgetting to look at the flag. It is filled only when `isResult` is true after both attempts, so the second `GetInt` now has to assign its return value to `isResult`. The value is copied from `gameData.friendRequestResult` right after the read, so the two agree whenever an outcome arrives.

Take a response whose data holds only an empty `friend_request_detail_list`, arriving while `friendRequestResult` is 3 from earlier. Today the field presumably stays 3 and the caller takes 3 as the answer. With the new lines the field is treated the same way, but `CancelResult` is null, `IsRequestListRefreshed` is true and the other two booleans are false. Now take data with `friend_result.result` equal to 2 and a `friend_detail_list`. The shared field becomes 2 as before, `CancelResult` is 2, and only `IsFriendListRefreshed` is true.

The same command object may be parsed more than once, for instance if the network layer resends it, which I would have to check. So the four properties are cleared at the very top of `Parse`, ahead of `GetJsonData`. A second response with a non-zero error code then leaves null and three falses instead of the first response's answers, and the same holds if decoding the bytes throws.

The three list checks move into a private `RefreshDetailLists`. Each now has a fill and a flag that must stay together, and with the outcome handling also growing, `Parse` would become hard to follow. Keys, order and arguments are the same, including the `false` passed to `GetFriendDetailList`. Each flag is set after its list has been filled, so it never claims a refresh that broke off halfway. `CopyDetailToFriendList` still runs after the lists and still runs when none of them came; making it conditional would be a different behaviour that nobody needs here.

Existing callers are unaffected. The manager constructs the command with the user id and passes it directly to `Send` with a callback, and that keeps working because the constructor does not change. Code that wants the new information has to hold on to the command and read it once the response has been handled, so using it from a screen will probably need a small follow-up in the manager. The note at the top of the file should mention the new properties, since they are the only place where a missing outcome shows.

Tests should pin down an outcome under each of the two paths, and under neither with a non-zero value already in `friendRequestResult`, where `CancelResult` must be null. They should also cover each list key alone, setting only its own flag, and no list keys at all. Finally, one instance should parse a full success and then an error response, after which all four properties must be back to null and false.

@@ -3,6 +3,8 @@
  * the id as api_param.to_trn_user_id. When the error code is 0, Parse reads the outcome into
  * GameData.friendRequestResult, refreshes whichever detail lists are present and then calls
  * CopyDetailToFriendList. The error code is set, logged and returned whatever the outcome.
+ * CancelResult and the Is...Refreshed properties tell what the last parsed response itself carried;
+ * GameData alone cannot show that an outcome or a list was missing from it.
  */
 using Circle.Common.SCWeb;
 using Circle.Data;
@@ -14,6 +16,14 @@
 	private					int						toTrnUserId;
 	
 	protected InParam inParam;
+	
+	// Outcome carried by the last parsed response, null when it carried none.
+	public int? CancelResult { get; private set; }
+	
+	// True when the last parsed response carried the list and GameData was refreshed from it.
+	public bool IsFriendListRefreshed { get; private set; }
+	public bool IsRequestListRefreshed { get; private set; }
+	public bool IsRequestedListRefreshed { get; private set; }
 	
 	public NwSCWebCmdFriendCancel(int toTrnUserId)
 	{
@@ -38,6 +48,12 @@
 	
 	public override NetworkSCWebError Parse(byte[] bytes)
 	{
+		// Forget the previous response first, so that a failure leaves nothing of it behind.
+		CancelResult				= null;
+		IsFriendListRefreshed		= false;
+		IsRequestListRefreshed		= false;
+		IsRequestedListRefreshed	= false;
+		
 		JsonData res = GetJsonData(bytes, authClass.SharedSecurityKey);
 		
 		if(0 == SCWebErrorCode)
@@ -48,24 +64,16 @@
 			// The outcome may sit under one of two paths: result.result is tried first.
 			bool isResult 							= GetInt(ref gameData.friendRequestResult, data, new string[] { "result", "result" });
 			// If GetInt reports false for result.result, the code is taken from
-			// friend_result.result instead.
+			// friend_result.result instead. isResult stays false when that is missing too.
 			if (!isResult)
 			{
-				GetInt(ref gameData.friendRequestResult, data, new string[] { "friend_result", "result" });
-			};
-			// Lists whose keys are absent are not touched and keep their previous contents.
-			if (IsContain(data, new string[] { "friend_detail_list" }))
+				isResult = GetInt(ref gameData.friendRequestResult, data, new string[] { "friend_result", "result" });
+			}
+			if (isResult)
 			{
-				GetFriendDetailList(gameData.friendDetailList, data["friend_detail_list"], false);
+				CancelResult = gameData.friendRequestResult;
 			}
-			if (IsContain(data, new string[] { "friend_request_detail_list" }))
-			{
-				GetRequestDetailList(gameData.friendRequestDetailList, data["friend_request_detail_list"]);
-			}
-			if (IsContain(data, new string[] { "friend_requested_detail_list" }))
-			{
-				GetRequestDetailList(gameData.friendRequestedDetailList, data["friend_requested_detail_list"]);
-			}
+			RefreshDetailLists(gameData, data);
 			// Must follow the list updates so that the copy uses the fresh details.
 			CopyDetailToFriendList();
 		}
@@ -73,6 +81,27 @@
 		UnityEngine.Debug.Log("ERROR CODE="+SCWebErrorCode+",MESSAGE="+SCWebErrorMessage);
 		return (NetworkSCWebError)SCWebErrorCode;
 	}
+	
+	// Lists whose keys are absent are not touched and keep their previous contents.
+	private void RefreshDetailLists(GameData gameData, JsonData data)
+	{
+		if (IsContain(data, new string[] { "friend_detail_list" }))
+		{
+			GetFriendDetailList(gameData.friendDetailList, data["friend_detail_list"], false);
+			IsFriendListRefreshed = true;
+		}
+		if (IsContain(data, new string[] { "friend_request_detail_list" }))
+		{
+			GetRequestDetailList(gameData.friendRequestDetailList, data["friend_request_detail_list"]);
+			IsRequestListRefreshed = true;
+		}
+		if (IsContain(data, new string[] { "friend_requested_detail_list" }))
+		{
+			GetRequestDetailList(gameData.friendRequestedDetailList, data["friend_requested_detail_list"]);
+			IsRequestedListRefreshed = true;
+		}
+	}
+	
 	public class InParam : NwSCWebData
 	{
 		public ApiParam			api_param;
